The transaction ID file that the RFC test programs keep can only be written. A program can record that a TID is checked or committed, but it cannot ask later which state is on record, so a server has no means of recognising a TID it has already handled. Nor can a console user see what the file holds. Let programs look up the recorded state of a TID, with null for an unknown one, fetch all recorded entries in file order, and print them as TID and state. Recording and the file layout must stay as they are.

The only operation on recorded transactions is update_TID. It opens the file for reading and writing, walks through it line by line, overwrites each line whose TID matches, and appends a new line if none did. It returns void. Everything it learns on the way, including the state a matching line held before, is thrown away. The parsed entry is used for one comparison and then has its state replaced.

That matters because the file is a record of transactions. As I know the program, JTRfcServ records CHECKED and COMMITED through update_TID, and JRfcTest keeps its own file, trfctest.tid. A server that is offered a TID a second time ought to be able to see that it is already COMMITED. With the present lines it can only write CHECKED over that fact.

The cause is structural. The knowledge of how to read one line sits inside the update loop: blanking the buffer, reading bytes up to the newline, dropping bytes that do not fit, and treating EOFException as the end of the scan. A reader needs exactly the same steps, and there is nothing it can call to get them.

One option is to let update_TID return the previous state. That looks cheap, but a caller could then learn a state only by overwriting it, which is the wrong order for a check. Another is to copy the loop into a reading method. Two copies could drift apart in how they treat long lines or an unterminated last line, and then a lookup could miss an entry that an update finds. I prefer to take the line reading out once and have both directions use it.

The line reader belongs in TidEntry, next to parse, because together they turn bytes in the file into an entry. It fills the buffer it is given and returns true when it met a newline and false when the file ended first. The buffer stays with the caller, as it does now, so a scan still reuses one array. The size of that array is currently spelled out as the same sum in getBytes and in update_TID. A third copy would be a poor idea, so I give the sum a name, entry_length. Its value is 32 + 1 + 25 + 1 + 1, which is 60, so the newline at index 59 in getBytes is still the last byte.

With that in place, update_TID keeps its behaviour. The start of each line is still taken before the line is read, because a match has to be rewritten from its first byte. The scan still ends only at the end of the file, and the last piece read is still parsed before the loop stops. The integer flag entry_found has a misleading name, since it becomes 1 at end of file and not when an entry is found. I replace it with a boolean that says whether more lines follow, and the comment about it changes accordingly.

On the reading side, get_TIDs collects every line that parse accepts into a Vector, in file order. It opens the file with mode "r", since a query has no business changing anything. Lines that parse turns down with null, such as the header line starting with '*', do not show up in the result.

Looking up one state is then a walk over that collection, ending at the first TID that equals the one asked for. It could stop reading the file at the match, but it would need its own opening, closing and error handling to do so. An update already reads the whole file each time, so a lookup that does the same costs nothing unusual here. Taking the first match is sound even if a TID stands in the file twice, because update_TID overwrites every matching line and so brings them to the same state.

As an example, take a file with the header and one line for TID "A1" in state "COMMITED". Today a program that holds "A1" has no call that yields "COMMITED"; update_TID with CHECKED finds the line, replaces it and returns nothing. With the new lines, get_state("A1") gives "COMMITED" and leaves the file alone, and get_state("B2") gives null. After update_TID("B2", "CHECKED") the second lookup gives "CHECKED", and get_TIDs holds A1 followed by B2, since an unknown TID is appended.

The edges of the line reader need care. For a line of 70 bytes before its newline, the present loop stores the first 60 and skips the other 10, and the new reader does the same because the length test is unchanged. If the file ends with a newline, the final read hits the end at once and the buffer is all blanks, which parse should reject, as it probably does today. If the last line lacks its newline, the bytes read so far stay in the buffer, so such an entry can still be found by an update and now also by a lookup.

File errors follow the habit of the class: an IOException is printed with the same "Error during file operation: " text and not thrown on. For get_TIDs this means the result holds whatever was read before the failure. For get_state it means that null can stand for an unreadable file as well as for an unknown TID. Throwing would be stricter, but it would make reading behave differently from writing in one small class. I state this in the comments of both methods, so that a caller who depends on the answer knows about it.

For the console there is displayTids, which prints one line per entry in the form of three blanks, the TID, " : " and the state. It must be internal and not protected internal, because TidManager is itself internal and C# rejects a method that is more accessible than its parameter type. An empty file prints nothing. The header comment of the source should also say that the file is now reported on and not only rewritten.

Callers that use update_TID today need no change, as its signature, its messages and the bytes it writes remain the same. Whether JTRfcServ should consult get_state before it records CHECKED is a decision about that program, and I leave it there.

A test should work on a temporary file. It should check that a fresh file gives an empty collection and a null state, that two recorded TIDs come back in order with their states, and that updating the first one changes its state without adding an entry. It should also cut the final newline off and check that the last entry is still found, and compare the file's bytes before and after a lookup. Since the loop in update_TID is rebuilt, comparing the bytes it produces for one append and one overwrite against the present output is the check I value most.

@@ -3,7 +3,8 @@
  * properties, with password entries Base64-decoded on load and kept out of the file on store. It
  * reads answers from standard input, where an empty reply keeps the default, and prints
  * properties, exceptions and state flags. It also tracks transaction IDs in a text file of
- * fixed-width lines that TidManager scans and rewrites in place.
+ * fixed-width lines that TidManager scans and rewrites in place, and it looks up or prints the
+ * recorded states.
  */
 namespace com.sap.mw.jco.support
 {
@@ -234,6 +235,20 @@
 			{
 				@out.println(ikvm.runtime.Util.getClassFromObject(ex).getName() + " occured:");
 				@out.println("   Message:" + java.lang.Throwable.instancehelper_getMessage(ex));
+			}
+		}
+
+		/// <summary>
+		/// Prints one line per recorded transaction, in file order; a file without entries prints
+		/// nothing.
+		/// </summary>
+		internal static void displayTids(TidManager tidManager)
+		{
+			Enumeration e = tidManager.get_TIDs().elements();
+			while ( e.hasMoreElements() )
+			{
+				TidEntry te = (TidEntry) e.nextElement();
+				@out.println("   " + te.TID + " : " + te.state);
 			}
 		}
 
@@ -275,6 +290,11 @@
 
 			internal const int state_length = 25;
 
+			/// <summary>
+			/// The length of a whole entry in the file, separators and newline included.
+			/// </summary>
+			internal const int entry_length = tid_length + 1 + state_length + 1 + 1;
+
 			internal TidEntry(string TID, string state)
 			{
 				this.TID = TID;
@@ -284,12 +304,37 @@
 			internal byte[] getBytes()
 			{
 				// first fill all with blank
-				byte[] res = new byte[tid_length + 1 + state_length + 1 + 1];
+				byte[] res = new byte[entry_length];
 				Arrays.fill(res, unchecked((byte)' '));
 				java.lang.System.arraycopy(Encoding.UTF8.GetBytes(TID), 0, res, tid_offset, TID.Length);
 				java.lang.System.arraycopy(Encoding.UTF8.GetBytes(state), 0, res, state_offset, state.Length);
 				res[59] = unchecked((byte)'\n');
 				return res;
+			}
+
+			/// <summary>
+			/// Reads the line at the file pointer into b_entry. Bytes that do not fit are dropped,
+			/// and a shorter line is padded with blanks. Returns false if the file ended before a
+			/// newline; b_entry then holds the unterminated rest, or only blanks.
+			/// </summary>
+			internal static bool readLine(RandomAccessFile rf, byte[] b_entry)
+			{
+				Arrays.fill(b_entry, unchecked((byte)' '));
+				int n = 0;
+				try
+				{
+					int c;
+					while ( (c = rf.readByte()) != '\n' )
+					{
+						if ( n < b_entry.Length )
+							b_entry[n++] = unchecked((byte)c);
+					}
+					return true;
+				}
+				catch (EOFException)
+				{
+					return false;
+				}
 			}
 
 			internal static TidEntry parse(byte[] ext)
@@ -363,38 +408,21 @@
 
 			internal void update_TID(string TID, string state)
 			{
-				// Each line is read into this fixed 60-byte buffer; any bytes past 60 are dropped,
-				// and a shorter line is padded with the blanks set before each read.
-				byte[] b_entry = new byte[TidEntry.tid_length + 1 + TidEntry.state_length + 1 + 1];
+				byte[] b_entry = new byte[TidEntry.entry_length];
 				RandomAccessFile rf = null;
 				try
 				{
-					// entry_found becomes 1 only at end of file, so the loop scans every line, and
-					// every line whose TID matches is overwritten.
-					int entry_found = 0;
+					// more_lines becomes false only at end of file, so the loop scans every line,
+					// and every line whose TID matches is overwritten.
+					bool more_lines = true;
 					int entry_written = 0;
 					rf = new RandomAccessFile(file, "rw");
-					long offset = rf.getFilePointer();
-					while ( entry_found == 0 )
-					{
-						Arrays.fill(b_entry, unchecked((byte)' '));
-						int n = 0;
-						try
-						{
-							// The start of the current line is remembered so that a matching entry
-							// can be rewritten from its first byte.
-							offset = rf.getFilePointer();
-							int c;
-							while ( (c = rf.readByte()) != '\n' )
-							{
-								if ( n < b_entry.Length )
-									b_entry[n++] = unchecked((byte)c);
-							}
-						}
-						catch (EOFException)
-						{
-							entry_found = 1;
-						}
+					while ( more_lines )
+					{
+						// The start of the current line is remembered so that a matching entry
+						// can be rewritten from its first byte.
+						long offset = rf.getFilePointer();
+						more_lines = TidEntry.readLine(rf, b_entry);
 						TidEntry te = TidEntry.parse(b_entry);
 						if ( te != null && te.TID.Equals(TID) )
 						{
@@ -432,6 +460,62 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the recorded entries as TidEntry objects in file order. A file error is only
+			/// printed; the result then holds the entries read before it.
+			/// </summary>
+			internal Vector get_TIDs()
+			{
+				Vector entries = new Vector();
+				byte[] b_entry = new byte[TidEntry.entry_length];
+				RandomAccessFile rf = null;
+				try
+				{
+					bool more_lines = true;
+					rf = new RandomAccessFile(file, "r");
+					while ( more_lines )
+					{
+						more_lines = TidEntry.readLine(rf, b_entry);
+						TidEntry te = TidEntry.parse(b_entry);
+						if ( te != null )
+							entries.addElement(te);
+					}
+				}
+				catch (IOException ex)
+				{
+					java.lang.System.@out.println("Error during file operation: " + ex.toString());
+				}
+				finally
+				{
+					try
+					{
+						if ( !ReferenceEquals(rf, null) )
+							rf.close();
+					}
+					catch (IOException ex)
+					{
+						java.lang.System.@out.println("Error during file closing: " + ex.toString());
+					}
+				}
+				return entries;
+			}
+
+			/// <summary>
+			/// Returns the recorded state of the TID, or null if no entry for it could be read,
+			/// be it unknown or behind a file error. The file is not changed.
+			/// </summary>
+			internal string get_state(string TID)
+			{
+				Enumeration e = get_TIDs().elements();
+				while ( e.hasMoreElements() )
+				{
+					TidEntry te = (TidEntry) e.nextElement();
+					if ( te.TID.Equals(TID) )
+						return te.state;
+				}
+				return null;
+			}
+
 		}
 	}
 }
